A colour snapshot taken with FromProgramEditor stores a chaser value rebuilt with zeroed timeline parameters, while EqualToProgramColors checks it against the program's value exactly as read. When the two values differ, a snapshot taken a moment ago already counts as different from the program it came from, so it cannot be used to tell whether anything has changed in the editor. Please give callers a way to check an editor snapshot against a program on the editor's own terms. If there is no program, the answer should be "not equal". EqualToProgramColors must keep giving its present results.

FromProgramEditor builds a ChaserConfig from the program's RandomChaserConfig, calls SetTimelineParams(0) on it and stores what GetDec returns. EqualToProgramColors compares the four colours and then tests RandomChaserConfig against program.RandomChaserConfig directly. One side of that last test has been through the rebuild and the other has not. The comment in FromProgramEditor even says so, which tells me the mismatch is known, but a caller holding such a snapshot has no comparison that fits it.

A made-up pair of numbers shows the effect. Say a program holds 200 and the rebuild turns 200 into 72; the real figures depend on ChaserConfig, whose arithmetic I am not relying on. FromProgramEditor stores 72. Under the present lines EqualToProgramColors on that snapshot, with the same untouched program and identical colours, ends in 72 == 200 and returns false. With an editor comparison the program's 200 is rebuilt first, the last test is 72 == 72, and the answer is true. If instead the rebuild happens to leave a value alone, say 72 stays 72, both comparisons agree, which is why the problem would only show for some programs.

The simplest fix on paper is to make EqualToProgramColors rebuild the program's value as well. I rule that out because it changes the answer for snapshots made by FromProgram: a raw 200 would be compared with 72 and stop matching its own program. The icon code takes its snapshots with FromProgram, so raw snapshots are a real use and their comparison has to stay as it is.

Another route is to have the snapshot remember which factory made it and let one method choose. That needs hidden state which the copy constructor must carry along, and RandomChaserConfig has a public setter, so anyone can store a raw value in an instance still marked as rebuilt. The flag would then lie. The class already has a pair of factories, FromProgram and FromProgramEditor, so a matching pair of comparisons is the more natural shape: EqualToProgramColors stays for the first, and EqualToProgramEditorColors serves the second. The caller knows which snapshot it took and picks accordingly.

For this to be trustworthy, the factory and the new comparison must rebuild in exactly the same way. If each had its own copy of the three ChaserConfig steps, a later change to one would quietly bring the mismatch back. I therefore move those steps into one private helper that takes the program and returns the int, and both places call it. The four colour tests get the same treatment, since two comparisons would otherwise repeat them. The order is preserved: colours first, left to right, then the chaser value, so EqualToProgramColors short-circuits just as it does now.

I considered rebuilding the snapshot's own value too, so that the new method would accept raw snapshots as well. That only works if rebuilding an already rebuilt value changes nothing, which is probably true of ChaserConfig but would have to be checked. Comparing the stored value as it stands needs no such assumption; it only needs the same input to give the same output. The price is that a FromProgram snapshot can fail the editor comparison, and the comments on the two methods say which snapshots each one suits.

The null case follows from the factory. FromProgramEditor returns null when there is no program, and both selector elements feed it _editor.Program, so an absent program is a state the editor side already allows for. An existing snapshot cannot be equal to a program that is not there, so the new method answers false. EqualToProgramColors still dereferences its argument straight away, and I leave that alone because its behaviour is meant to stay put.

One limit is worth knowing. Because the timeline parameters are zeroed on both sides, a change to the program that touches nothing but those parameters will presumably not be noticed by the editor comparison. That is the intended meaning, since the editor snapshot never held them. A colour change is still caught: if only Color2 differs, both methods return false before looking at the chaser value at all.

Tests should pin down a few things. A snapshot from FromProgramEditor must satisfy the new comparison against the same program, using a chaser value that the rebuild really alters, and the old comparison must still return false for that same pair. A FromProgram snapshot must still match through EqualToProgramColors. Changing each of the four colours in turn must make the new method return false, and so must passing null. The comments at the top of the file, on the chaser property and inside the factory also need to describe the two comparisons, because the present wording mentions only the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of four colors and a chaser value from an IProgram, either as read or with the
- * chaser value rebuilt through ChaserConfig. It can also compare a snapshot back against a
- * program.
+ * chaser value rebuilt through ChaserConfig. It can also compare either kind of snapshot back
+ * against a program: EqualToProgramColors takes the program's chaser value as read,
+ * EqualToProgramEditorColors rebuilds it first.
  */
 namespace JaldaLin
 {
@@ -15,6 +16,10 @@
 
         public TrueColor Color3 { get; set; }
 
+        /// <summary>
+        /// The program's chaser value as read (FromProgram) or rebuilt with zero timeline
+        /// parameters (FromProgramEditor). The instance does not record which of the two it holds.
+        /// </summary>
         public int RandomChaserConfig { get; set; }
 
         /// <summary>
@@ -56,26 +61,51 @@
             // null program.
             if (program == null)
                 return null;
-            // The stored chaser value comes from ChaserConfig after SetTimelineParams(0), not from
-            // the program's RandomChaserConfig directly. So EqualToProgramColors on such an
-            // instance compares the rebuilt value with the program's own.
-            var chaserConfig = new ChaserConfig(program.RandomChaserConfig);
-            chaserConfig.SetTimelineParams(0);
+            // The stored chaser value is the rebuilt one, not the program's RandomChaserConfig
+            // directly. Use EqualToProgramEditorColors to compare such an instance with a program;
+            // EqualToProgramColors would compare the rebuilt value with the program's own.
             return new EffectColors
             {
                 Color0 = program.GetColor(0),
                 Color1 = program.GetColor(1),
                 Color2 = program.GetColor(2),
                 Color3 = program.GetColor(3),
-                RandomChaserConfig = chaserConfig.GetDec()
+                RandomChaserConfig = RebuildChaserConfig(program)
             };
         }
 
+        /// <summary>
+        /// Compares with the program's chaser value as read, which suits snapshots made by
+        /// FromProgram.
+        /// </summary>
         public bool EqualToProgramColors(IProgram program)
         {
+            return HasSameColors(program) && RandomChaserConfig == program.RandomChaserConfig;
+        }
+
+        /// <summary>
+        /// Compares with the chaser value that FromProgramEditor would store for the program, which
+        /// suits snapshots made there. A null program never matches.
+        /// </summary>
+        public bool EqualToProgramEditorColors(IProgram program)
+        {
+            if (program == null)
+                return false;
+            return HasSameColors(program) && RandomChaserConfig == RebuildChaserConfig(program);
+        }
+
+        private bool HasSameColors(IProgram program)
+        {
             return Color0 == program.GetColor(0) && Color1 == program.GetColor(1) &&
-                   Color2 == program.GetColor(2) && Color3 == program.GetColor(3) &&
-                   RandomChaserConfig == program.RandomChaserConfig;
+                   Color2 == program.GetColor(2) && Color3 == program.GetColor(3);
+        }
+
+        // Shared by FromProgramEditor and EqualToProgramEditorColors, so both see the same value.
+        private static int RebuildChaserConfig(IProgram program)
+        {
+            var chaserConfig = new ChaserConfig(program.RandomChaserConfig);
+            chaserConfig.SetTimelineParams(0);
+            return chaserConfig.GetDec();
         }
     }
 }
